The conversion of an action right to the workflow API is meant to reject an actioner type it does not know, yet it accepts any number, even one that belongs to no type, and a comma-separated list of types, which is merged into one value that may mean something else. Only text that stands for exactly one existing actioner type, by name in any case or by its number, should pass. Anything else should still raise the same exception type, now telling which value and which actioner are at fault. ActionerTypeEnum should follow the same rule and report None otherwise.

The conversion towards the API treats `Enum.TryParse` as its validity check: if the parse fails, it throws `ArgumentOutOfRangeException`, otherwise the parsed value goes straight into the `Actioner`. The comment above the check says an unknown type is rejected. That holds for an unknown word and for null, but not for everything `TryParse` is willing to read, and this gap is the cause of the problem.

`Enum.TryParse` is lenient in two ways. First, it accepts any numeric text that fits the underlying type, whether or not a member has that number. Second, it accepts a comma-separated list for every enum, flags or not, and combines the values bitwise. Neither outcome says that the text names an actioner type, so a true result is weaker than the check assumes.

Take "4711" as an example, assuming no member has that number. Under the present lines `TryParse` returns true, the actioner gets the value 4711, and the mistake travels on to the management API, which has to make sense of it. Under the new lines the parse still succeeds, `Enum.IsDefined` returns false, and the conversion throws before an `Actioner` is even built.

The list case is worse because it can look correct. Suppose "User" and "Group" are members numbered 1 and 2. Then "User, Group" parses today to 3, and if some third member happens to be 3, the right ends up with a type nobody wrote. This is why `IsDefined` on its own is not sufficient: 3 would be defined and would pass. I therefore refuse text containing a comma explicitly. That check can safely follow the parse, since a successful parse implies the text is not null.

I considered refusing numbers altogether, which would make the rule simply "a member name". The present comment, however, states deliberately that numeric strings still parse, and a caller may rely on passing the number of a real type. Keeping defined numbers costs nothing and takes nothing from such a caller. Comparing against `Enum.GetNames` by hand is another option, but it would lose those numbers and would need its own handling of case and surrounding blanks, which `TryParse` already provides.

`ActionerTypeEnum` reads the same text with the same lenient parse, so it hands out 4711 as an enum value too. It also has a smaller fault. The getter initialises its variable to `None`, which suggests that `None` is the intended answer for unreadable text, but the out argument overwrites that with the enum's zero value whenever the parse fails. The initialiser has no effect at all. If `None` is the zero member the result is the same by luck. I have not established that it is, so the fallback should be written down rather than assumed.

Because both places have to agree on what counts as a type, I put the rule in one private method, `TryParseActionerType`, that returns success and sets `None` on failure. The property ignores the result and returns the out value; the conversion turns a false result into the exception. Their intended difference, defaulting versus rejecting, stays where it is now, and only the reading of the text is shared. Repeating the three conditions in both places would invite them to drift apart.

The exception keeps its type and its parameter name, `ActionerType`, so a handler that catches it or looks at `ParamName` is unaffected. What it lacks today is any hint of the bad value. Since more inputs now end up there, I pass the text as the actual value and add a message that gives the type text, the actioner name and the accepted names. The actioner name matters when many rights are converted together, because the type text alone does not single out an item. Anyone comparing the full message text would notice the difference.

The sequence conversion deserves a remark in its documentation. It yields lazily, so a refused item surfaces only when enumeration reaches it, and the items before it are already in the caller's hands. The management service builds a complete API collection from that sequence, so a refusal stops it while the collection is still being filled. A caller that acts on items as they arrive has to be aware of this, and more refusals make it more relevant. I leave the laziness itself alone.

The opposite direction writes the type with `ToString()`. For a defined member that gives its name, which the new rule accepts on the way back. If the API ever returns a value its own enum does not define, `ToString()` gives a bare number, and feeding that number back is now refused where it used to pass through. I accept that, as sending an undefined type is precisely what the check should prevent, but the comment that promises a round trip has to mention it.

One assumption still has to be checked: that the API's `ActionerType` is not a flags enum with meaningful combinations. The flat shape has one type string next to one actioner name, so a combination would probably make no sense here, and the member `None` alone does not settle it. If combinations did turn out to be legitimate, refusing a comma would be wrong and the rule would need rethinking.

Tests should pin down that "None" and "none" both convert, that the number of a defined member converts to that member, and that null, an unknown word, an undefined number and "None, None" each throw with `ParamName` equal to `ActionerType`. The last input is useful because it combines to a perfectly defined value, so only the comma check catches it. The same refused inputs should make `ActionerTypeEnum` return `None` without throwing. One more case should convert two rights with a bad second one and confirm that the first is yielded and the message carries the second actioner's name.

@@ -5,6 +5,10 @@
  * apply them lazily to sequences in either direction, and the collection overload copies API items
  * into an ActionRights collection. Because the sequences use yield, conversion errors surface
  * while the caller enumerates, not when GetEnumerable is called.
+ *
+ * ActionerTypeEnum and the Convert overload towards the API read the type name by the same rule:
+ * the text has to stand for exactly one member of the API's ActionerType enum. They differ only in
+ * what happens otherwise, which is None for the property and an exception for Convert.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
 {
@@ -19,15 +23,16 @@
         public string ActionerName { get; set; }
         public string ActionerType { get; set; }
         /// <summary>
-        /// Parses ActionerType case-insensitively and does not report failure. The result is
-        /// whatever TryParse leaves in the variable, which on failure is the enum's zero value.
+        /// Parses ActionerType case-insensitively and does not report failure. The result is None
+        /// when the text does not stand for exactly one defined actioner type. That covers null,
+        /// unknown names, numbers without a member and comma-separated lists.
         /// </summary>
         public SourceCode.Workflow.Management.ActionerType ActionerTypeEnum
         {
             get
             {
-                SourceCode.Workflow.Management.ActionerType actionerType = SourceCode.Workflow.Management.ActionerType.None;
-                Enum.TryParse(this.ActionerType, true, out actionerType);
+                // The outcome can be ignored, since a failed parse leaves None in the variable.
+                TryParseActionerType(this.ActionerType, out SourceCode.Workflow.Management.ActionerType actionerType);
                 return actionerType;
             }
         }
@@ -42,11 +47,14 @@
 
         internal static SourceCode.Workflow.Management.ActionRight Convert(ActionRight value)
         {
-            // Unlike ActionerTypeEnum, an unknown or null ActionerType is rejected here rather
-            // than defaulted. Numeric strings such as "1" still parse.
-            if (!Enum.TryParse(value.ActionerType, true, out SourceCode.Workflow.Management.ActionerType actionerType))
+            // Unlike ActionerTypeEnum, text that does not stand for exactly one actioner type is
+            // rejected here rather than defaulted. The number of a defined type still passes.
+            if (!TryParseActionerType(value.ActionerType, out SourceCode.Workflow.Management.ActionerType actionerType))
             {
-                throw new ArgumentOutOfRangeException(nameof(ActionerType));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ActionerType),
+                    value.ActionerType,
+                    GetActionerTypeError(value));
             }
 
             var actioner = new SourceCode.Workflow.Management.Actioner
@@ -68,9 +76,10 @@
         }
 
         /// <summary>
-        /// Inverse of the overload above. ActionerType becomes the enum member name, which the
-        /// case-insensitive parse accepts again on the way back. Actioner must be set, since its
-        /// members are read directly.
+        /// Inverse of the overload above. ActionerType becomes the enum member name, which
+        /// TryParseActionerType accepts again on the way back. A value without a member becomes
+        /// its number instead, and that text is refused on the way back. Actioner must be set,
+        /// since its members are read directly.
         /// </summary>
         internal static ActionRight Convert(SourceCode.Workflow.Management.ActionRight value)
         {
@@ -102,6 +111,11 @@
             return actionRights;
         }
 
+        /// <summary>
+        /// An item whose ActionerType is refused ends the sequence with the exception from Convert.
+        /// The items before it have been handed out by then, so a caller that must not act on part
+        /// of the input has to collect the whole result first.
+        /// </summary>
         internal static IEnumerable<SourceCode.Workflow.Management.ActionRight> GetEnumerable(IEnumerable<ActionRight> values)
         {
             foreach (ActionRight item in values.EmptyIfNull())
@@ -117,5 +131,40 @@
                 yield return Convert(item);
             }
         }
+
+        /// <summary>
+        /// Reads the text of ActionerType as exactly one member of the API enum. Names match
+        /// case-insensitively, and the number of a defined member is accepted as well. On failure
+        /// actionerType is None.
+        /// </summary>
+        private static bool TryParseActionerType(string text, out SourceCode.Workflow.Management.ActionerType actionerType)
+        {
+            // Enum.TryParse alone is too lenient. It takes any number that fits the underlying
+            // type, and it combines a comma-separated list into one value. Such a value can happen
+            // to equal another member, so IsDefined does not catch every list.
+            if (Enum.TryParse(text, true, out actionerType)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(SourceCode.Workflow.Management.ActionerType), actionerType))
+            {
+                return true;
+            }
+
+            actionerType = SourceCode.Workflow.Management.ActionerType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a refused ActionerType. It names the actioner as well, because in a sequence
+        /// the type text alone does not tell which item is at fault.
+        /// </summary>
+        private static string GetActionerTypeError(ActionRight value)
+        {
+            string[] names = Enum.GetNames(typeof(SourceCode.Workflow.Management.ActionerType));
+            return string.Format(
+                "The actioner type '{0}' of actioner '{1}' is not valid. Use one of: {2}.",
+                value.ActionerType,
+                value.ActionerName,
+                string.Join(", ", names));
+        }
     }
 }
